Public numbers are not followed up the same way by every operation that changes them. A relevant change saved through updateEntry refreshes the phonebook and creates missing provisioning tasks. addPublicNumberEntry does neither, both delete operations leave the phonebook alone, and updateEnum never creates the tasks. Users can keep seeing removed numbers, and new ones can stay unprovisioned.

After a successful add or delete, the phonebook should be marked for reload and users notified. Adds, and enum updates that affect the phonebook, should also get missing provisioning tasks. A bulk delete that removes nothing should trigger no reload. updateEntry keeps its behaviour.

The service has several ways to change a public number, and what happens after the save depends on which one the client picks. In updateEntry, a change detector that reports a phonebook reload leads to three calls: PhonebookManager.SetDirty, UserNotifyQueue.NotifyPhonebookReload and PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks. The comment above them says outright that no other operation adds those tasks.

The enum update goes only part of the way. It compares after the save, and when a reload is required it marks the phonebook dirty and notifies users, then stops. Its own comment records the difference from updateEntry. I see no reason in the logic for it: the same new number deserves a provisioning task whether it arrives alone or inside an enum.

addPublicNumberEntry has no follow-up at all. It reinitialises tEntry from the first row of the dataset and runs straight into its catch block. A brand new number is the clearest case for both a phonebook reload and a provisioning task, so this is the biggest gap of the set.

The two delete operations share a different gap. Both finish with log.WriteChangeLog and nothing after it. The deletion is recorded for administrators, but the phonebook is not marked dirty there and nobody is told to reload. ChangeManager may react to a bulk deletion on its own, which still has to be checked; if it does, a second dirty mark should probably be harmless, since marking something dirty twice normally means the same as marking it once.

The cause is that the follow-up is written inline where it was first needed, so each operation carries its own version or none. I want it in one place, as two small private methods. RefreshPhonebook marks the phonebook and notifies users, in the order used today. PublishSavedNumbers calls RefreshPhonebook and then adds the missing provisioning tasks, which reproduces the sequence updateEntry has now.

I split it in two because deletions and additions need different things. A deleted number cannot be a number that lacks a task, so the delete operations have no reason to look for missing ones. updateEntry does run that step for a deleted row when the detector asks for a reload, and I leave that alone, because its behaviour is not in question. Both methods are static, since they touch no instance state.

For the add and delete operations I considered using the change detector as the updates do. It is built to compare an earlier state with a saved one. An added entry has no earlier state, and a deleted one has no later state, so I would have to invent half of each comparison and hope the detector reads it as intended. Reloading whenever a number is really added or removed is simpler and errs on the safe side. The price is an occasional reload for a number the phonebook would probably not show, such as a hidden one.

The bulk delete needs one condition. It works from the numbers the adapter returns as deleted, not from the numbers the client asked for. If nothing comes back, nothing has changed and users should not be told to reload. I set a flag inside the existing loop rather than counting the result beforehand, because that walks the result only once and assumes nothing about its type.

Take a bulk delete of "100" and "101" where only "100" is reported deleted. At present the loop body runs once, the log is written, and the phonebook is never touched. With the new lines the same pass sets anyDeleted to true, the log is written, and then RefreshPhonebook runs exactly once. If the request is just "999" and nothing is reported deleted, the loop body never runs, anyDeleted stays false, WriteChangeLog is still called as it is today, and no reload follows.

Now take an enum update that makes the detector require a reload. Today that gives a dirty phonebook and a notification. Afterwards it gives those two in the same order, followed by the step that adds missing tasks. When the detector requires no reload, the condition is false both before and after, and nothing further happens. An add that stores one number goes from no follow-up calls to all three.

Order matters around failures. In both deletes I place the refresh after WriteChangeLog, so a problem in the phonebook step cannot cost the audit record of a deletion that has already happened. In the add, the follow-up comes after tEntry.Init, once the entry holds the stored values. If a follow-up call throws, it lands in the existing catch block and the client receives a fault although the data is stored. updateEntry places its calls after the save too, so I accept the same risk here rather than hide errors.

The service is registered against IPublicNumberEnum, and clients reach it through a PublicNumberEnum proxy, so no signature changes and no operation is added. What clients will notice is more reload notifications. Deleting ten numbers one by one through deletePublicNumberEntry produces ten of them, while one bulk call produces a single one, which is a fair reason to prefer the bulk operation for larger clean-ups.

Several comments become wrong or incomplete and have to follow. The file header says write operations use a detector to decide on the reload, which no longer covers adds and deletes. The remark that only updateEntry adds tasks and the one in the enum update about adding none both turn false. The summary of the single delete lists its steps and ends with the log, so it needs the phonebook step as well.

Tests should count the follow-up calls per operation. An add should mark the phonebook, notify and add tasks once each. A single delete should mark and notify once without the task step. A bulk delete should do so once when several numbers go, and not at all when none do. An enum update should add tasks only when the detector requires a reload, and updateEntry should show the same three calls in the same order as now. A deletion whose save fails should leave the phonebook untouched.

@@ -4,9 +4,11 @@
  * logs the call, asserts the caller's role, does its work through DMPublicNumbers or another data
  * adapter, and converts any exception into a FaultException carrying a TException. Read operations
  * load rows into a fresh DataSetPublicNumbers and wrap them in a TPublicNumberEnum. Write
- * operations save a dataset, rebuild the transport objects from the saved rows, and use a change
- * detector to decide whether the phonebook must be reloaded. Deletions are also written to a
- * ChangeLog.
+ * operations save their data and then run a follow-up that keeps the phonebook current. The two
+ * update operations rebuild the transport objects from the saved rows and use a change detector to
+ * decide whether the phonebook must be reloaded. The add and delete operations always reload it
+ * once a number has been stored or removed. Adds and updates also create missing provisioning
+ * tasks. Deletions are also written to a ChangeLog.
  */
 using System;
 using System.Collections.Generic;
@@ -338,13 +340,10 @@
                     // that throws skips the detection and the phonebook steps.
                     changeDetector.DetectChanges(rowToDetectChanges);
                     // When the change affects the phonebook, it is marked dirty, users are told to
-                    // reload, and missing provisioning tasks for public numbers are added. Of the
-                    // operations here, only updateEntry adds those tasks.
+                    // reload, and missing provisioning tasks for public numbers are added.
                     if (changeDetector.IsPhonebookReloadRequired)
                     {
-                        PhonebookManager.SetDirty();
-                        UserNotifyQueue.NotifyPhonebookReload();
-                        PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
+                        PublishSavedNumbers();
                     }
                 }
                 else
@@ -413,13 +412,13 @@
                     // values set by the database and no longer sees deleted rows.
                     tEnum = new Transport.PublicNumbers.TPublicNumberEnum(dataset);
 
-                    // Compared after the save. Unlike updateEntry, a required reload here marks
-                    // the phonebook dirty and notifies users, but adds no provisioning tasks.
+                    // Compared after the save. A required reload gets the same follow-up as in
+                    // updateEntry, so numbers created through an enum also receive their missing
+                    // provisioning tasks.
                     changeDetector.DetectChanges(dataset);
                     if (changeDetector.IsPhonebookReloadRequired)
                     {
-                        PhonebookManager.SetDirty();
-                        UserNotifyQueue.NotifyPhonebookReload();
+                        PublishSavedNumbers();
                     }
                 }
             }
@@ -518,6 +517,11 @@
                 // Rows[0] is the added entry, because the dataset was empty before AddToDataSet.
                 // The as cast yields null if the row is not a PublicNumbersRow.
                 tEntry.Init(dataset.PublicNumbers.Rows[0] as global::SWConfigDataLib.Datamanager.DataSetPublicNumbers.PublicNumbersRow);
+
+                // A new number has no earlier state that a change detector could compare with, so
+                // the follow-up runs for every added entry. It comes last, when the number is
+                // stored and tEntry already holds the saved values.
+                PublishSavedNumbers();
             }
             catch (Exception ex)
             {
@@ -528,7 +532,8 @@
         
         /// <summary>
         /// Deletes one number by ID. It loads the row without subtables, records a change-log
-        /// entry, marks the row deleted, saves, and then writes the log.
+        /// entry, marks the row deleted, saves, writes the log, and then refreshes the phonebook.
+        /// An unknown ID ends with a fault before anything is deleted, logged or refreshed.
         /// </summary>
         public void deletePublicNumberEntry(int PublicNumberID)
         {
@@ -576,6 +581,10 @@
                 // The log is written only after updateDataSet returns. A failed save therefore
                 // leaves no log entry.
                 log.WriteChangeLog();
+
+                // The number is gone, so the phonebook must not offer it any longer. This runs
+                // after the log is written, so a failure here cannot lose the log entry.
+                RefreshPhonebook();
             }
             catch (Exception ex)
             {
@@ -723,8 +732,13 @@
 
                 var deletedPublicNumbers = new IpPbx.Cloud.Configuration.Controller.TrunkDataAdapter().DeletePublicNumbers(publicNumbers);
                 var log = new ChangeLog();
+                // Stays false when the adapter reports no deleted row, for example because none of
+                // the given numbers exists.
+                bool anyDeleted = false;
                 foreach (var deletedPublicNumber in deletedPublicNumbers)
                 {
+                    anyDeleted = true;
+
                     // The notification carries a TPublicNumber rebuilt from the deleted row's ID,
                     // internal number ID and number, with Hide set to false.
                     ChangeManager.NotifyPublicNumberChanged(
@@ -752,6 +766,13 @@
                 }
 
                 log.WriteChangeLog();
+
+                // One refresh covers all deleted numbers. Without a deleted row the phonebook is
+                // still correct, and users are not asked to reload it.
+                if (anyDeleted)
+                {
+                    RefreshPhonebook();
+                }
             }
             catch (Exception ex)
             {
@@ -761,6 +782,32 @@
         }
 
         #region Private helper
+
+        /// <summary>
+        /// Follow-up for a saved change that can leave a new or changed number in use. It refreshes
+        /// the phonebook and then adds the provisioning tasks that public numbers still lack.
+        /// addPublicNumberEntry calls it for every added entry; updateEntry and updateEnum call it
+        /// when their change detector requires a phonebook reload. It must run only after the save
+        /// has returned, because it acts on the stored numbers. Exceptions are left to the calling
+        /// operation, which turns them into a fault.
+        /// </summary>
+        private static void PublishSavedNumbers()
+        {
+            RefreshPhonebook();
+            PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
+        }
+
+        /// <summary>
+        /// Marks the phonebook dirty and then tells users to reload it. The order matters: a client
+        /// that reacts to the notification at once should find the phonebook already marked.
+        /// deletePublicNumberEntry and DeletePublicNumbers call this directly, because a removed
+        /// number needs no provisioning task.
+        /// </summary>
+        private static void RefreshPhonebook()
+        {
+            PhonebookManager.SetDirty();
+            UserNotifyQueue.NotifyPhonebookReload();
+        }
 
         /// <summary>
         /// Looks at the deleted entries first, then the active ones, and returns the first entry it
